Querying the device model from this window always closes the TCP or serial link when it finishes, even when the link was already open before the Query button was pressed. If the main window was connected, it silently loses its connection just because the user asked which model is attached, and has to reconnect by hand. The query should leave the connection as it found it: a link it had to open itself is closed again afterwards, while a link that was already open stays open. This applies to both transports, whether or not a model is found.

The Query handler, btnSorgula_Click, has two branches that mirror each other. One uses TCP and checks mWin.rwd.connected. The other uses the serial port and checks mWin.rwd.sp.IsOpen. Each branch first opens the link if it is not open. If the link is open after that, it walks the model addresses and then closes the link. The existing comment already notes that the opening step is conditional ("Opens the link only if needed"). The closing step is not conditional, so CloseCnnTCP or CloseCnn runs on every path through the block.

That asymmetry is the problem. Take the case where the link was open before the user pressed Query, for example because the main window was already talking to the device. The query borrows that link, reads two registers per address through ModelGetir, and then tears the link down. The main window never asked for that. Nothing in this window tells it to reconnect, and the handler does not reopen anything, so the user is left disconnected.

Here is a concrete case. mWin.rwd.connected is true, TCP is selected, and the first address in Data.MODEL_ADRESLERI returns a register that Metodlar.modelSiraGetir recognises. The present code skips OpenCnnTCP, finds the model, closes the wait window, calls CloseCnnTCP and returns. Afterwards connected is probably false. With the change, the same press selects the same list item and closes the wait window. It does not call CloseCnnTCP, so connected is still true afterwards.

Now the other case: the link is closed beforehand. The present code opens it with OpenCnnTCP(false, wW), queries, and closes it. Under the change the remembered state is false, so the close still runs and the result is the same as today. Users who never connect outside this window will see no difference at all.

The fix is to record the link state at the moment the branch starts and to close the link only when that recorded state was closed. In the TCP branch I read mWin.rwd.connected into a local bool, baglantiAcikti. In the serial branch I read mWin.rwd.sp.IsOpen into a local of the same name. The existing open check then tests that local instead of reading the property again. That is equivalent, because nothing happens between the two reads. It also makes plain that the decision to open and the decision to close rest on the same fact.

I considered re-reading the property at close time instead of keeping a local. That cannot work, because at close time the link is open in both cases: either it was open already or the query just opened it. The only thing that tells the two cases apart is the state before OpenCnnTCP or OpenCnn ran, so it has to be captured up front.

I also considered collapsing the two branches into one path with helper methods for checking, opening and closing the link. The header comment over the branches almost invites that. But that is a restructuring on its own, and it would move the wait-window handling and the alert ordering around as well. Keeping the two branches and adding the same guard to each keeps the change narrow. The TCP and serial paths stay readable side by side, and each guard sits next to the call it protects.

Each branch has two close sites. One is on the success path, just before the return. The other is on the failure path, before the alert and the connection settings dialog. Both need the guard. If I guarded only the success path, an open link would still be dropped whenever no address matched. That is exactly the situation where the user is about to adjust settings and might not expect to have lost the connection too. So there are four guarded closes in total, two per transport.

The same local name is declared in both the if block and the else block. These are sibling scopes in C#, so there is no clash, and using one name keeps the two branches looking the same. The order of the other calls is unchanged. wW.Close() still comes first, then the now-conditional close, then re-enabling btnSorgula, or on failure the alert, the re-enable and the cnnWindow dialog.

There is one edge case I cannot fully settle from here. On the failure path with a link that was already open, the connection settings dialog now opens while the link is still up. Previously the link was always down at that point. cnnWindow probably writes settings that take effect on the next connect, but whether it copes with an active link still has to be checked. If it reconfigures the port in place, it may need to close the link itself. That concern only applies when the user chose to be connected before querying.

A second point is what happens when opening fails. If the link was closed and OpenCnnTCP or OpenCnn does not manage to open it, the following if block is skipped exactly as before. Nothing is queried and nothing is closed. The remembered state plays no part there. The wait window on that path is presumably dealt with inside the open methods, since wW is passed to them, and I am not changing that.

Some comments become untrue and need mending. The file header says the Query button "then closes the link". It should say the link is closed again only if the query opened it. The comment above the TCP open check gains a sentence explaining why the state is remembered. The failure-path comment says "the link is closed", which now needs "unless it was open before". The serial branch has no comments of its own to fix.

Nothing else in the file depends on these closes. Save, Cancel, Liste_Degisti and the boolSaveChangedModel flag do not touch the connection. The static DosyaOku that MainWindow calls at startup is untouched, and so is the plain constructor it uses when opening this window. Callers therefore need no changes.

A test should cover the four combinations of transport and prior state on both outcomes. With TCP or serial already open, the link must still be open after a query whether or not a model matched. With the link closed beforehand, it must be closed afterwards in both outcomes, as it is today. The test should also confirm that the list selection on a match is the same in all cases, so the guard changes only the connection state and not which model gets chosen.

@@ -3,8 +3,9 @@
  * device, and stores the choice. Window_Loaded fills the list from Data.modeller and preselects
  * the stored model through FillDataModel. Each selection change swaps the picture and uses the
  * boolSaveChangedModel flag to decide whether Save and Cancel are enabled. The Query button opens
- * a TCP or serial link through the owning MainWindow, reads each model address in turn until one
- * matches, then closes the link. Save writes the model to Data.portSettings and to the application
+ * a TCP or serial link through the owning MainWindow if it is not already open, reads each model
+ * address in turn until one matches, then closes the link again only if the query opened it. Save
+ * writes the model to Data.portSettings and to the application
  * settings, then asks MainWindow to reconfigure.
  */
 using System;
@@ -91,8 +92,10 @@
             if (Properties.tcpSettings.Default.cnnTCP)
             {
                 // Opens the link only if needed; if it still fails to open, the next block is
-                // skipped and no model is searched for.
-                if(!mWin.rwd.connected)
+                // skipped and no model is searched for. A link that was already open belongs to
+                // the main window, so the query leaves it open afterwards.
+                bool baglantiAcikti = mWin.rwd.connected;
+                if(!baglantiAcikti)
                 {
                     btnSorgula.IsEnabled = true;
                     mWin.OpenCnnTCP(false, wW);
@@ -109,16 +112,22 @@
                         if (ModelGetir(Convert.ToUInt16(adres)))
                         {
                             wW.Close();
-                            mWin.CloseCnnTCP();
+                            if (!baglantiAcikti)
+                            {
+                                mWin.CloseCnnTCP();
+                            }
                             btnSorgula.IsEnabled = true;
                             return;
                         }
                     }
 
-                    // No address matched, so the link is closed, an alert is shown and the
-                    // connection settings dialog opens.
+                    // No address matched, so the link is closed unless it was open before, an
+                    // alert is shown and the connection settings dialog opens.
                     wW.Close();
-                    mWin.CloseCnnTCP();
+                    if (!baglantiAcikti)
+                    {
+                        mWin.CloseCnnTCP();
+                    }
                     Metodlar.AlertGoster(rm.GetString("msgModel", ci), Brushes.DarkRed, this);
                     btnSorgula.IsEnabled = true;
                     cnnWindow cW = new cnnWindow();
@@ -128,7 +137,8 @@
             }
             else
             {
-                if(!mWin.rwd.sp.IsOpen)
+                bool baglantiAcikti = mWin.rwd.sp.IsOpen;
+                if(!baglantiAcikti)
                 {
                     btnSorgula.IsEnabled = true;
                     mWin.OpenCnn(false, wW);
@@ -143,14 +153,20 @@
                         if (ModelGetir(Convert.ToUInt16(adres)))
                         {
                             wW.Close();
-                            mWin.CloseCnn();
+                            if (!baglantiAcikti)
+                            {
+                                mWin.CloseCnn();
+                            }
                             btnSorgula.IsEnabled = true;
                             return;
                         }
                     }
 
                     wW.Close();
-                    mWin.CloseCnn();
+                    if (!baglantiAcikti)
+                    {
+                        mWin.CloseCnn();
+                    }
                     Metodlar.AlertGoster(rm.GetString("msgModel", ci), Brushes.DarkRed, this);
                     btnSorgula.IsEnabled = true;
                     cnnWindow cW = new cnnWindow();
